Dropping a snippet can leave out some of its activities without a word. If an element in the snippet's markup cannot be read back as an activity, it is skipped and the rest is created, so the user gets an incomplete workflow that looks finished. Problems found deeper inside an element go unmentioned too. A snippet should arrive whole or not at all, and a refused drop should name the snippet and say what could not be read. Markup that relies on namespace prefixes declared on the surrounding Xoml element should be read correctly, not lost or refused.

CreateComponentsCore turns each child element of the snippet's markup into an activity. It opens a reader over the element's OuterXml, hands that to the WorkflowMarkupSerializer, and casts the result with "as Activity". When the result is null, the null check simply does not add it. Nothing records that an element was lost, and the method returns an array of whatever survived.

The serializer has a way to say what went wrong. It works through a serialization manager, and problems such as a type that does not resolve are probably passed to ReportError rather than thrown. The DesignerSerializationManager collects those in its Errors list, but the present code never looks at that list. The knowledge that a snippet is incomplete therefore exists for a moment and is then discarded.

Take a snippet named "Copy files" whose Xoml element holds two children, p:CopyStep, whose type no longer resolves, and DelayActivity, which does. Today the first element gives null and is skipped, the second is added, and the caller receives an array of length one. The user sees a delay appear and has no hint that the copy step is missing. With the new behaviour the first element contributes one entry to the problems, the loop carries on, and the method throws an InvalidOperationException. Its message starts with: The snippet "Copy files" was not added because part of it could not be read. On the next line comes p:CopyStep followed by the serializer's own text.

I count every reported error, not only a top-level null. A container whose nested child fails to resolve probably still comes back as a valid container with the child missing, and the cast cannot notice that. Refusing only when the outer element is null would fix the obvious case and leave the more deceptive one. The price is that a snippet with a lesser reported problem, such as a property the serializer cannot set, is now refused as well. That is what whole or not at all means, and the message tells the user which element to repair.

The manager gathers errors across the whole session, so each element has to know which of them are its own. I remember Errors.Count before reading and take only the entries from that index onward. Without that, an error from the first element would be listed again under the second. The entries are plain objects, so I use Message for exceptions and Convert.ToString for anything else.

There is one more case, an element that the serializer reads without complaint but that is not an Activity. Today it is dropped by the same cast. If the element reported no error of its own and still gave no activity, I add a short problem saying that it is not an activity. That keeps every top-level loss accounted for without doubling the message when the serializer has already explained itself.

Being strict makes a second weakness more important. OuterXml for a single element writes the namespace declarations needed by element and attribute names, but not those needed only inside attribute values. Suppose the Xoml element declares xmlns:local and a child has an attribute with the value {x:Type local:Step}. If local appears in no name in that child, its OuterXml has no declaration for local, and a reader over that string returns null from LookupNamespace for it. The markup is sound, yet the extension probably fails to resolve. Refusing such a snippet would blame the user for something the cutting-out of the element caused.

So the reader needs the namespaces in scope at the element's position. For the same child, the new reader gets an XmlParserContext whose namespace manager holds local with the URI from the Xoml element, and LookupNamespace then returns that URI. A declaration on the child itself still wins, because the reader meets it in the text after the context is set. The xml prefix is left out since it is predefined.

I consider an XmlNodeReader over the node, which would avoid the text round trip. The serializer probably uses line information when it reports errors, and a text reader provides that while a node reader does not. Staying with XmlReader.Create over the same text, with default settings, changes only the context the element is read in. Copying xmlns attributes onto each child would also work, but it would alter the markup document merely to read it.

All problems are collected before throwing, rather than stopping at the first, so that someone repairing a snippet with three broken steps learns of all three at once. Throwing fits a drop better than returning an empty array, which is already the answer for a snippet with no markup and would again be silent. The exception is thrown after the session closes, so no activities are returned. An exception that the serializer itself throws still leaves the method directly, as it does now, without the snippet's name around it.

The name comes from DisplayName, which the toolbox item carries as its caption. The main window obtains this item from the toolbox service and casts it to SnippetToolboxItem, and that keeps working since the public members stay as they are. It still has to be checked that each path creating components from the item shows an exception to the user; the designer's own drag and drop probably does. The result is still an IComponent array in the order of the markup, with a typed list in place of the ArrayList.

Tests should pin down four things. A snippet with two readable activities yields both, in order. One with an unresolvable type next to a readable activity throws, and the message contains both the snippet's name and the failing element's name. The same holds when the unresolvable element is nested in a container. Finally, a child using a prefix declared only on the Xoml element, and only in an attribute value, is created with that value resolved. A snippet without markup should keep returning an empty array.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -27,7 +27,7 @@
         /// <summary>
         /// Creates the activities held in a snippet's markup (SnippetXoml: the Xoml element, whose
         /// children are the activities). It travels to the designer on the clipboard, so it carries
-        /// the markup and the name through serialization.
+        /// the markup and the name through serialization. A snippet is created whole or not at all.
         /// </summary>
         [Serializable]
         public class SnippetToolboxItem : ActivityToolboxItem
@@ -77,11 +77,13 @@
 
             /// <summary>
             /// Each child element of the Xoml element is read back as an activity, with the host's
-            /// services so that custom activity types resolve.
+            /// services so that custom activity types resolve. If any part of the markup cannot be
+            /// read, nothing is created and an InvalidOperationException says what is wrong.
             /// </summary>
             protected override IComponent[] CreateComponentsCore(IDesignerHost host)
             {
-                ArrayList activities = new ArrayList();
+                List<IComponent> activities = new List<IComponent>();
+                List<string> problems = new List<string>();
                 if (string.IsNullOrEmpty(snippetXoml))
                 {
                     return new IComponent[0];
@@ -99,17 +101,61 @@
                         {
                             continue;
                         }
-                        using (XmlReader reader = XmlReader.Create(new StringReader(node.OuterXml)))
+                        Activity activity = ReadActivity(serializer, manager, node, problems);
+                        if (activity != null)
                         {
-                            Activity activity = serializer.Deserialize(new WorkflowMarkupSerializationManager(manager), reader) as Activity;
-                            if (activity != null)
-                            {
-                                activities.Add(activity);
-                            }
+                            activities.Add(activity);
                         }
                     }
                 }
-                return (IComponent[])activities.ToArray(typeof(IComponent));
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The snippet \"{0}\" was not added because part of it could not be read:", DisplayName)
+                        + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+                }
+                return activities.ToArray();
+            }
+
+            /// <summary>
+            /// Reads one element back as an activity. Whatever the serializer reports on the way, at
+            /// any depth, is added to the problems, and so is an element that gives no activity.
+            /// </summary>
+            private static Activity ReadActivity(WorkflowMarkupSerializer serializer, DesignerSerializationManager manager, XmlNode node, List<string> problems)
+            {
+                // The manager gathers errors for the whole session: this element's start here.
+                int firstError = manager.Errors.Count;
+                Activity activity;
+                using (XmlReader reader = CreateReader(node))
+                {
+                    activity = serializer.Deserialize(new WorkflowMarkupSerializationManager(manager), reader) as Activity;
+                }
+                for (int i = firstError; i < manager.Errors.Count; i++)
+                {
+                    Exception exception = manager.Errors[i] as Exception;
+                    string text = exception != null ? exception.Message : Convert.ToString(manager.Errors[i]);
+                    problems.Add(node.Name + ": " + text);
+                }
+                if (activity == null && manager.Errors.Count == firstError)
+                {
+                    problems.Add(node.Name + ": the element is not an activity.");
+                }
+                return activity;
+            }
+
+            /// <summary>
+            /// A reader over one element that also knows the prefixes declared on the elements around
+            /// it: OuterXml leaves out those used only inside attribute values.
+            /// </summary>
+            private static XmlReader CreateReader(XmlNode node)
+            {
+                XmlNamespaceManager namespaces = new XmlNamespaceManager(node.OwnerDocument.NameTable);
+                foreach (KeyValuePair<string, string> declared in node.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                {
+                    namespaces.AddNamespace(declared.Key, declared.Value);
+                }
+                XmlParserContext context = new XmlParserContext(null, namespaces, null, XmlSpace.None);
+                return XmlReader.Create(new StringReader(node.OuterXml), new XmlReaderSettings(), context);
             }
         }
     }
